The document helper in the add-on tests always fills the same two rows, so every document it creates is worth 300 net. The invoice-draft test therefore knows only one tax, 26.63, and would still pass if the draft carried a fixed or left-over amount. Tests should be able to ask for a different quantity on the first row, with documents that do not ask staying as they are. The draft test should also cover a larger document, and a further test should show that two orders in one company each store their own tax.

NewDocument opens a form, picks the partner and fills two rows of matrix "38". The first row is item I001, quantity 2 at 100, and the second is I002, quantity 4 at 25. All of these are literals, so a caller chooses only the form type and the partner. Whatever it chooses, the net amount is 200 plus 100, which is 300.

The A4 test inherits that limit. It adds an invoice, then expects 26.63 in the header tax of ODRF, 26.63 as the sum over DRF4, 326.63 as DocTotal, and 26.63 again in the status bar text. These checks agree with each other, but only for a single input. An add-on that repeated a remembered tax, or wrote a total from somewhere other than the rows, could satisfy them all. What is missing is a second document whose correct answer is different.

The smallest useful freedom is the quantity of the first row. I considered letting the caller pass whole rows as dictionaries, since FillRow already takes one, but every test would then have to spell out column numbers, and the helper exists to hide exactly that. I also considered calling SetCell on the returned form before the add. That works, but it exercises an edit after filling rather than a document filled with another quantity, and it repeats the matrix and column names in each test. An optional last parameter, firstRowQuantity, defaulting to "2", keeps every existing call compiling and filling the same rows.

The parameter stays a string because the cell values in the dictionary are strings. I leave the second row fixed: its steady 100 net makes the expected figures easy to follow, and a parameter nobody needs yet only makes the helper harder to read.

The larger case uses quantity 3, so the first row is worth 300 and the document 400. The expected tax deserves some care. The present 26.63 on 300 fits a rate of 8.875 percent, which I infer from the figures. Applied to 400 in one go, that gives 35.50. Rounded row by row, 300 gives 26.63 and 100 gives 8.88, together 35.51. The same row-wise rounding gives 17.75 plus 8.88 for the present document, which is 26.63 again. So 35.51 is the right expectation, and it has the bonus of being a figure that taxing only the net total would miss by a cent.

For A4 I prefer a theory over a copied test. The steps are identical and only the quantity, the tax and the total vary, so the two cases are ("2", 26.63, 326.63) and ("3", 35.51, 435.51). Under the present lines only the first set exists, and asking for three pieces is not possible through the helper. Under the new lines the second case fills the first row with "3" and requires 35.51 in the header, in the sum of the line taxes and in the status text, with 435.51 as the total. The first case keeps every value the test checks today.

Two details follow from that. Each case needs its own database name, because the test counts rows in OINV and expects the reopened draft to have DocEntry 1; appending the quantity to "vx_a4_" gives each case a separate one. The status check has to build its text from a double, and a plain conversion would write a comma on a machine with such a culture, so I format with the invariant culture, which needs System.Globalization. The expected text for the first case remains exactly what it is now.

The comment beside DocTotal explains 326.63 by subtracting the tax to reach 300. That holds for one case only, so it has to describe both sums. The helper's summary also has to say that the first row's quantity can be chosen and what it is otherwise.

A4 starts each case afresh, so it cannot show that one document's result stays out of another's. For that I want a separate test that adds two orders in one company, the first with the default quantity and the second with "3". It reads VatSum by DocEntry, since a query without a key could return either row, and expects 26.63 for 1 and 35.51 for 2. If the second calculation reused the first one's result, order 2 would show 26.63; if it wrote over the first, order 1 would show 35.51. Either fault fails the test.

That test also counts the orders and the detail rows of the calculation log. Each order probably logs six detail rows, three taxes for each of two rows, so two orders should leave twelve; a smaller count would mean that one calculation replaced the other's log. The keys 1 and 2 rest on the database starting without orders, which is probably how these databases are built, as A4 already relies on the same for its draft.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using SAPbouiCOM;
@@ -45,13 +46,15 @@
         /// <summary>
         /// Opens an empty document of the given form type, picks the partner and fills two rows of
         /// matrix "38" with tax code AVATAX, leaving the document unsaved so the caller decides
-        /// which button to press.
+        /// which button to press. The rows are worth 200 and 100 net; a caller that needs another
+        /// amount gives the quantity of the first row, whose price is 100, and the second row
+        /// stays the same.
         /// </summary>
-        private static Form NewDocument(Application app, string formType, string cardCode)
+        private static Form NewDocument(Application app, string formType, string cardCode, string firstRowQuantity = "2")
         {
             var form = app.Host.OpenForm(formType);
             app.Host.ChooseFromList(form, "4", "2", cardCode);
-            app.Host.FillRow(form, "38", 1, new Dictionary<string, string> { ["1"] = "I001", ["11"] = "2", ["14"] = "100", ["160"] = "AVATAX" });
+            app.Host.FillRow(form, "38", 1, new Dictionary<string, string> { ["1"] = "I001", ["11"] = firstRowQuantity, ["14"] = "100", ["160"] = "AVATAX" });
             app.Host.FillRow(form, "38", 2, new Dictionary<string, string> { ["1"] = "I002", ["11"] = "4", ["14"] = "25", ["160"] = "AVATAX" });
             return form;
         }
@@ -101,11 +104,14 @@
             Assert.Equal("VALRABEX", app.Host.GetValue(form, "atxComCod"));
         }
 
-        [Fact]
-        public void A4_adding_an_invoice_saves_a_draft_with_the_tax_and_reopens_it()
-        {
-            var app = Start("vx_a4");
-            var form = NewDocument(app, "133", "C20000");
+        [Theory]
+        [InlineData("2", 26.63, 326.63)]
+        [InlineData("3", 35.51, 435.51)]
+        public void A4_adding_an_invoice_saves_a_draft_with_the_tax_and_reopens_it(string quantity, double tax, double total)
+        {
+            // Each case has its own database, so the draft it saves is always the first one.
+            var app = Start("vx_a4_" + quantity);
+            var form = NewDocument(app, "133", "C20000", quantity);
             // Answers the message box that the add click raises with button 1 before the click
             // happens.
             app.Host.QueueMessageBoxAnswer(1);
@@ -113,15 +119,15 @@
 
             // No invoice row exists; the add produced a draft instead.
             Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM \"OINV\"")));
-            Assert.Equal(26.63, Convert.ToDouble(Scalar("SELECT \"U_VALRABEX_TAXSATAX\" FROM \"ODRF\"")), 2);
+            Assert.Equal(tax, Convert.ToDouble(Scalar("SELECT \"U_VALRABEX_TAXSATAX\" FROM \"ODRF\"")), 2);
             Assert.Equal("Y", Scalar("SELECT \"U_VALRABEX_ATCAL\" FROM \"ODRF\""));
-            Assert.Equal(26.63, Convert.ToDouble(Scalar("SELECT SUM(\"ExtTaxSum\") FROM \"DRF4\"")), 2);
-            // 326.63 minus the 26.63 tax leaves 300 for the two rows, matching the header tax
-            // stored in U_VALRABEX_TAXSATAX and the sum of the line taxes.
-            Assert.Equal(326.63, Convert.ToDouble(Scalar("SELECT \"DocTotal\" FROM \"ODRF\"")), 2);
+            Assert.Equal(tax, Convert.ToDouble(Scalar("SELECT SUM(\"ExtTaxSum\") FROM \"DRF4\"")), 2);
+            // The total is the net amount of the two rows plus the tax checked above: 300 and
+            // 26.63 for a first row of two pieces, 400 and 35.51 for one of three.
+            Assert.Equal(total, Convert.ToDouble(Scalar("SELECT \"DocTotal\" FROM \"ODRF\"")), 2);
             // The form left active after the add is the reopened draft, with DocEntry 1.
             Assert.Equal("1", app.Forms.ActiveForm.DataSources.DBDataSources.Item("OINV").GetValue("DocEntry", 0).Trim());
-            Assert.StartsWith("Avalara calculation succeed. Total tax: 26.63", LastStatus(app));
+            Assert.StartsWith("Avalara calculation succeed. Total tax: " + tax.ToString(CultureInfo.InvariantCulture), LastStatus(app));
         }
 
         [Fact]
@@ -183,6 +189,27 @@
             Assert.Equal("35.51", app.Host.GetValue(form, "27"));
             Assert.Equal(35.51, Convert.ToDouble(Scalar("SELECT \"VatSum\" FROM \"ORDR\"")), 2);
             Assert.Equal(6L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM \"RDR4\"")));
+        }
+
+        [Fact]
+        public void A6_two_orders_in_one_company_each_keep_the_tax_of_their_own_rows()
+        {
+            var app = Start("vx_a6_two");
+            // The orders differ only in the quantity of their first row, so a tax carried over
+            // from one to the other shows up as the wrong amount.
+            app.Host.Click(NewDocument(app, "139", "C20000"), "1");
+            app.Host.Click(NewDocument(app, "139", "C20000", "3"), "1");
+
+            Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM \"ORDR\"")));
+            // Each order is read by its key, as a query over both could return either row.
+            var taxes = new Dictionary<int, double> { [1] = 26.63, [2] = 35.51 };
+            foreach (var order in taxes)
+            {
+                Assert.Equal(order.Value, Convert.ToDouble(Scalar("SELECT \"VatSum\" FROM \"ORDR\" WHERE \"DocEntry\" = " + order.Key)), 2);
+            }
+            // Every calculation logs six detail rows of its own, and the second one leaves those
+            // of the first in place.
+            Assert.Equal(12L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM \"@VALRABEX_ATX_LOG2\"")));
         }
 
         [Fact]
